The edit attribute dialog reports problems poorly. Validation warnings are not owned by the dialog, and they leave focus on OK instead of the name box. The invalid-character warning does not say which character was found, the duplicate warning does not repeat the name, and the blank warning leaves out the word "Name". If a CptSaved subscriber throws after the row is already stored, the user is told the add failed. The dialog then stays open in add mode, so a second OK adds the row again. Unexpected save errors appear in a bare box with no caption and no inner cause. Make these messages accurate and actionable, and report a failing save notification as a warning rather than a failed save.

IsFormValid checks the trimmed name in three stages. Folder layers reject a blank name. Every layer rejects any of the characters in invalidChars. Every layer rejects a name that GetCount finds on another row under the same parent. Each failure calls MessageBox.Show without an owner, using the caption "Validation Error" and a warning icon, and then returns false. SaveChanges sets DialogResult to None, so the dialog stays open. Focus stays on the OK button the user just pressed, so the user has to find the name box and click into it before fixing anything.

The wording of those messages is also thin. The blank check says "The Folder cannot be blank", which drops the word Name that the other two messages use. The character check lists every forbidden character but never says which one is in the name. Take "Alpha (old)": the user gets the whole list ()'" and has to work out which character caused the rejection, when it is the opening bracket. The duplicate check says the Name already exists but does not repeat it, so the user cannot tell whether the text was trimmed differently from what they expected.

I want all three validation failures to behave the same way, so I plan one small private helper. It shows the message with this as the owner, keeping the caption and icon, then focuses txtName and selects its text. Each failure then becomes a single call followed by return false. That keeps the dialog's existing shape, where every rule shows a message and bails out. The alternative the code suggests is to repeat Focus and SelectAll after each of the three MessageBox.Show calls, which triples the same lines for no gain.

For the character check I keep IndexOfAny on the trimmed name and capture the index instead of comparing it with -1 directly. I can then name the offending character, name[invalidIndex], and still list the full set after it. I leave out the position in the name. It would be counted on the trimmed text, so leading spaces in the box would make it disagree with what the user sees. For "Alpha (old)" the message becomes "The Folder Name cannot contain the character (." followed by the full list. The rule itself does not change. The same names pass and fail as before, and the filter built below still relies on quotes having been rejected first.

The more serious problem is in SaveChanges. CptSaved is raised after AddComponentRow or ModifyComponentRow has succeeded but before AddNew is reset and DialogResult is set to OK. If a subscriber throws, the exception falls into the outer catch(Exception). For a new item AddNew is still true, so that catch shows "Unable to add Folder at this time: ..." even though the row is already stored. It then sets DialogResult to None and keeps the dialog open. If the user presses OK again, AddNew is still true, so a fresh AttributeID is requested and AddComponentRow runs a second time. The manager that opens this dialog subscribes its own EditForm_CptSaved handler, so a subscriber is attached when it opens the dialog.

I plan to wrap only the CptSaved invocation in its own try/catch. A failure there is reported through DBLayers.MsgHandler.Warning, called the same way FormClosed already calls it. The message says the item was saved but the display could not be updated. Execution then continues to AddNew = false and DialogResult = OK, which is correct because the save did happen. I considered checking AddNew inside the outer catch instead, but by then the code cannot tell a failure before the layer call from one after it, so the narrow wrapper is the honest fix. Callers still receive CptSaved exactly once per successful save with the same arguments. Only the handling of an exception thrown from a handler changes.

With handler failures gone from it, the outer catch covers only real save failures, and I improve its presentation as well. It becomes one MessageBox.Show owned by this, with a "Save Error" caption and an error icon. The existing "Unable to add/edit X at this time: " prefix followed by ex.Message stays. When the exception has an inner exception with a different message, that message is appended after a blank line. Data-layer wrappers often keep the useful cause only in the inner exception. The cursor reset and DialogResult = None stay as they are, and I update the comment to say the inner cause is shown too.

The edge cases are manageable. The Cpt.DBRow.OKOrRecoverableError branch and the AttributeCptRowException branch already route through their own reporting, so I leave them alone. GetCount in IsFormValid can still throw. Because IsFormValid runs inside the outer try, that lands in the improved catch with AddNew still accurate, since nothing was saved. Focusing txtName from inside the helper is safe because the form is already shown when OK is clicked. I also update the IsFormValid summary so it mentions the returned focus.

A test should pin down several things. A CptSaved handler that throws during an add must leave AddNew false and DialogResult at OK, and a second save must call ModifyComponentRow rather than AddComponentRow. A name containing an apostrophe must still be rejected, and the message must name the apostrophe. A duplicate name must still be rejected, and the message must include the quoted name. After any validation failure txtName should hold the focus. Existing construction of the form through either constructor is untouched, so the layout test keeps building it as before.

@@ -497,8 +497,19 @@
                 #endregion
 
                 #region Invoke External Event Handler
-                if (CptSaved != null)
-                    CptSaved(this, new SavedCptEventArgs(Cpt, AddNew));
+                // The row is already saved here, so a failing handler is reported as a warning
+                // rather than as a failed save; otherwise the dialog would stay open with AddNew
+                // still set and a second OK would add the row again.
+                try
+                {
+                    if (CptSaved != null)
+                        CptSaved(this, new SavedCptEventArgs(Cpt, AddNew));
+                }
+                catch (Exception ex)
+                {
+                    DBLayers.MsgHandler.Warning("The " + Layer.TypeName +
+                        " was saved, but the display could not be updated", "", ex);
+                }
                 #endregion
 
                 // Reset after the event so a later save on the same dialog modifies the row
@@ -512,16 +523,18 @@
             catch(Exception ex)
             {
                 // Any other failure during the save lands here; the message wording depends on
-                // whether this was an add or an edit.
+                // whether this was an add or an edit, and an inner cause is shown as well.
                 Cursor = Cursors.Default;
 
-                if (AddNew)
-                    MessageBox.Show("Unable to add " + Layer.TypeName +
-                        " at this time: " + ex.Message);
-
-                else
-                    MessageBox.Show("Unable to edit " + Layer.TypeName +
-                        " at this time: " + ex.Message);
+                string action = AddNew ? "add " : "edit ";
+                string detail = ex.Message;
+
+                if ((ex.InnerException != null) && (ex.InnerException.Message != ex.Message))
+                    detail += "\n\n" + ex.InnerException.Message;
+
+                MessageBox.Show(this, "Unable to " + action + Layer.TypeName +
+                    " at this time: " + detail, "Save Error", MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
 
                 DialogResult = DialogResult.None;
 
@@ -577,9 +590,9 @@
         }
 
         /// <summary>
-        /// Checks the trimmed name and shows a warning for the first rule it breaks. Only folder
-        /// layers reject a blank name. Every layer rejects the characters ( ) ' and ". Every layer
-        /// also rejects a name already used by another sibling.
+        /// Checks the trimmed name and shows a warning for the first rule it breaks, then returns
+        /// focus to the name box. Only folder layers reject a blank name. Every layer rejects the
+        /// characters ( ) ' and ". Every layer also rejects a name already used by another sibling.
         /// </summary>
         private bool IsFormValid()
         {
@@ -589,19 +602,21 @@
             {
                 if (name == string.Empty)
                 {
-                    MessageBox.Show("The " + Layer.TypeName + " cannot be blank",
-                        "Validation Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    ShowValidationError("The " + Layer.TypeName + " Name cannot be blank.");
                     return false;
                 }
             }
 
             string invalidChars = "()'\"";
-
-            if (name.IndexOfAny(invalidChars.ToCharArray()) != -1)
-            {
-                MessageBox.Show("The " + Layer.TypeName +
-                    " Name cannot contain the following characters: " + invalidChars,
-                    "Validation Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            int invalidIndex = name.IndexOfAny(invalidChars.ToCharArray());
+
+            if (invalidIndex != -1)
+            {
+                // The offending character is named so the user does not have to search the
+                // whole name for it; the full set is still listed.
+                ShowValidationError("The " + Layer.TypeName +
+                    " Name cannot contain the character " + name[invalidIndex] +
+                    ".\n\nThe Name cannot contain any of the following characters: " + invalidChars);
 
                 return false;
             }
@@ -617,15 +632,27 @@
 
             if (Layer.DBTable.GetCount(filter) > 0)
             {
-                MessageBox.Show("The " + Layer.TypeName +
-                    " Name already exists.\n\nA shortcut to the item may be added by selecting the " +
-                    "\"New | Shortcut\" toolbar button or context menu option.",
-                    "Validation Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowValidationError("The " + Layer.TypeName + " Name \"" + name +
+                    "\" already exists.\n\nA shortcut to the item may be added by selecting the " +
+                    "\"New | Shortcut\" toolbar button or context menu option.");
 
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Shows a validation warning owned by this dialog, then returns focus to the name box with
+        /// its text selected so the user can correct it straight away.
+        /// </summary>
+        private void ShowValidationError(string message)
+        {
+            MessageBox.Show(this, message, "Validation Error", MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+
+            txtName.Focus();
+            txtName.SelectAll();
         }
 
         private void btnHelp_Click(object sender, System.EventArgs e)
